In the admin audit trail result, the paging and limit values are each declared twice: once as a private field that carries the wire number and once as a property that only passes the field through. The integer handle for fetching more records is also kept in a field named like a yes/no flag, which misleads anyone reading the contract. Each of these values should be stated once, under the name callers already use, with its wire number beside it. Public members, their results and the serialized format must stay as they are, so both ends keep understanding each other.

Four values in this result follow the same pattern: the more-records handle, the local audit trail flag, the remaining record count and the server-set time limit. Each has a private field with a ProtoMember number, and further down a property whose getter returns the field and whose setter assigns it. Nothing happens in between, with no check, conversion or default. To learn which wire number LocalAuditTrail has, I have to go from the property to m_LocalAuditTrail and then to the attribute above it.

The worst case is number 2. The field is called m_HasMoreRecords but is an int, and what it holds is the value of MoreRecordsHandle. HasMoreRecords is only a reading of it, true when it is not zero. Someone who looks at the contract members alone would take number 2 for a flag and might be tempted to make it a bool, which would lose the handle. The name MoreRecordsHandle already says the right thing, so the stored value should live under that name.

I therefore turn the four properties into auto-properties and put the ProtoMember attributes directly on them, with numbers 2, 3, 4 and 5 unchanged. protobuf-net accepts the attribute on a property with a getter and a setter just as it does on a field. It identifies members on the wire by number and type, not by C# name, and the types stay int, bool, int and DateTimeOffset?. HasMoreRecords then compares MoreRecordsHandle with zero. I also give the handle a short summary saying that zero means nothing is left to fetch, since that convention is what ties the two properties together.

Renaming m_HasMoreRecords to something like m_MoreRecordsHandle would be smaller, and it would cure the misleading name. It would leave the four field and property pairs in place, though, and the wire number would still sit away from the member that callers use. Since the accessors do nothing of their own, the fields earn nothing by existing.

The collection with number 1 is different, and I leave it on m_Records. Its public property is not a plain pass-through: the getter creates an empty collection on demand and the setter copies what it is given. If the serializer went through that property, merely writing a result without records would create a collection, and reading one could cause an extra copy. Because this member now looks like the odd one out, I extend the summary on the field to say why its number stays there, so that nobody later moves it for the sake of symmetry.

Take a result whose MoreRecordsHandle is set to 7. Today the setter stores 7 in m_HasMoreRecords, number 2 carries 7, and HasMoreRecords evaluates 7 != 0 and gives true. Afterwards the property itself holds 7, number 2 still carries 7, and HasMoreRecords is still true. With a handle of 0, both forms give false. A result whose TimeRangeLimitedByServer is never assigned has null there in both forms, because the default of the hidden backing storage is the same as that of the explicit field.

Callers should not notice anything. The audit trail manager assigns MoreRecordsHandle, RemainingRecordCount and TimeRangeLimitedByServer through the properties, and those keep their names, types and public accessors. The things that could depend on the old private names are reflection on the fields or a schema text produced from the contract, where the member names would differ. I consider both unlikely, but a search for the field names across the program is still worth doing before this goes in.

A test should pin down the wire format rather than the properties alone. It should serialize a result with handle 7, the local flag set, a nonzero remaining count and a time limit, then check that the bytes match those the present class produces for the same values. Reading those bytes back should give equal values and HasMoreRecords true. A second case with handle 0 and no time limit should come back with HasMoreRecords false and a null limit.

@@ -20,18 +20,12 @@
 
 		/// <summary>
 		/// OverwriteList tells protobuf-net to replace, not append to, an existing collection on
-		/// deserialization.
+		/// deserialization. The member number stays on the field, not on the Records property: that
+		/// getter creates an empty collection on demand and the setter copies its value, neither of
+		/// which should happen during serialization.
 		/// </summary>
 		[ProtoMember(1, OverwriteList = true)]
 		private AdminAuditTrailRecords m_Records;
-		[ProtoMember(2)]
-		private int m_HasMoreRecords;
-		[ProtoMember(3)]
-		private bool m_LocalAuditTrail;
-		[ProtoMember(4)]
-		private int m_RemainingRecordCount;
-		[ProtoMember(5)]
-		private DateTimeOffset? m_TimeRangeLimitedByServer;
 
 		public GetAdminAuditTrailResult()
 		{
@@ -59,35 +53,26 @@
 		public bool HasMoreRecords
 		{
 			// For example, a MoreRecordsHandle of 7 reads as true and 0 as false.
-			get { return m_HasMoreRecords!=0; }
+			get { return MoreRecordsHandle != 0; }
 		}
 
 
-		public int MoreRecordsHandle
-		{
-			get { return m_HasMoreRecords; }
-			set { m_HasMoreRecords = value; }
-		}
+		/// <summary>
+		/// Handle for fetching more records. Zero means that there is nothing more to fetch.
+		/// </summary>
+		[ProtoMember(2)]
+		public int MoreRecordsHandle { get; set; }
 
-		public bool LocalAuditTrail
-		{
-			get { return m_LocalAuditTrail; }
-			set { m_LocalAuditTrail = value; }
-		}
+		[ProtoMember(3)]
+		public bool LocalAuditTrail { get; set; }
 
 
-		public int RemainingRecordCount
-		{
-			get { return m_RemainingRecordCount; }
-			set { m_RemainingRecordCount = value; }
-		}
+		[ProtoMember(4)]
+		public int RemainingRecordCount { get; set; }
 
 
-		public DateTimeOffset? TimeRangeLimitedByServer
-		{
-			get { return m_TimeRangeLimitedByServer; }
-			set { m_TimeRangeLimitedByServer = value; }
-		}
+		[ProtoMember(5)]
+		public DateTimeOffset? TimeRangeLimitedByServer { get; set; }
 
 
 		// Convenience methods:
